When the group study test fails, it says too little about why. The waits report only the progress text as it stands afterwards, which may be null, and the later checks on the finished study report nothing at all. A study that never started, one that is still running and one that stopped with different words are hard to tell apart, and any message boxes shown are lost. A failure should give the study's state, the boxes shown and how progress changed over time. What the test requires and how long it waits stay the same.

The theory starts a study, waits up to 60000 ms for it to stop with the expected text, watches for another 1000 ms that the text stays, and then reads three flags. Every one of those checks can fail for several different reasons, and the present lines keep almost none of the evidence. The two waits pass study.ProgressMessage as the failure text, and the checks on StudyReady, InProgress and CanRun pass nothing.

The first wait is the worst case, because its condition joins two facts: the study is not in progress, and the message starts with lastProgress. If it times out, the progress text alone doesn't say which half is missing. A study that hangs after writing the wrong text and a study that has ended with that text print the same words. If the text is null, there is nothing to print, and the reader is probably left with the assertion's default wording after a minute of waiting.

The message box is the second gap. Container returns the recording box so that a test can read what was shown, but the theory drops the return value. If the run is refused with a dialog, the reason sits in an object the theory doesn't hold. Keeping it in a local is enough, since I only want to print it when something goes wrong. I don't want a new assertion that no box appears, because I can't tell from these lines whether a failing analysis is allowed to show one.

The third gap is time. The second wait fails as soon as one poll sees a text that doesn't start with lastProgress, but the failure argument reads ProgressMessage again afterwards. Suppose the text becomes empty for a few milliseconds and then returns. The present check rightly fails, yet it may print the correct text, which makes the failure look absurd. The value that caused the failure has to be kept at the moment it is judged.

So I want a small wait helper that reads InProgress and ProgressMessage once per poll, notes them if they differ from the last noted pair, and hands the same two values to the condition. The trace then can't disagree with the verdict. I keep the reading order, InProgress first and the message second, because that is the order in the present condition; reading the text first could pair an old text with a study that has just finished.

The alternative is to subscribe to change notifications on the view model. That would catch changes between polls, but it rests on the base class raising them, which I would have to check, and the handler might run on a worker thread and need a lock. Polling already happens here, and SpinUntil calls its condition on the calling thread, so a plain list is safe. The cost is that a text living shorter than one poll can be missed, which is equally true of the present checks. Writing to the test runner's output is another option, but the assertion message travels with the failure and needs nothing more from the test framework.

Take a run that is refused: InProgress is false, ProgressMessage is null and CanRun is true. Under the present lines the wait lasts its 60000 ms and fails with a null message. Under the new lines it lasts just as long, but the failure starts with the view model's type name followed by "now: InProgress=False, ProgressMessage=null, CanRun=True". Below that come the text of any box shown and one trace entry ending in "InProgress=False, ProgressMessage=null". One entry with no True in it suggests at once that the study never got going.

For the second wait, take a text that briefly turns into an empty string and comes back. The condition is met in both versions and the test fails in both. Now, though, the trace holds an entry with ProgressMessage="" and its time in milliseconds, even if the "now" line shows the right text again. Null and empty need to look different, so the text goes in quotation marks and null is written bare.

A text cleared to null during that second is a special case. The present condition calls StartsWith on it directly, so it ends in a NullReferenceException from inside the poll and no report is ever built. Comparing the null-conditional result with true, as the first wait already does, turns that into an ordinary failure of the same check. The test still fails for null, so nothing is loosened.

The report is built on every pass, since it is an ordinary argument, but C# evaluates arguments from left to right, so it is built after the wait has ended and includes the full trace. It lists the boxes by walking messages.Shown. If a study is still running after the timeout and shows a box at that very moment, the walk could in principle be disturbed, but that can only happen in a test that is failing anyway. The early check that CanRun is false stays bare, because nothing has run yet and there is no history to show.

The trace and its clock can be instance fields, as each test instance already gets its own folder, so nothing leaks from one row to the next. This is test support, so I wouldn't write tests for it. What matters is that both limits and the expected outcomes stay put. It is worth forcing a failure once by hand with a wrong lastProgress to see that the report reads well. The comment on the first wait and the file's opening comment also need to describe the fuller failure text.

@@ -4,10 +4,12 @@
  * relative folder by reflection and runs it. It waits up to a minute for the study to stop with
  * the MATLAB error, checks for a further second that the message stays, and then expects the study
  * to be not ready but runnable again. The fact checks that a network path is turned away with one
- * message and no progress text.
+ * message and no progress text. When a check on a study that has been run fails, its message gives
+ * the state of the study, the message boxes shown and the changes seen while waiting.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Nordenix.Common.Scenarios.Interfaces;
@@ -34,6 +36,15 @@
         /// </summary>
         private readonly string _folder = Directory.CreateTempSubdirectory("study-").FullName;
 
+        /// <summary>
+        /// The changes of the study seen by WaitFor, each with its time since the test began.
+        /// </summary>
+        private readonly List<string> _trace = new List<string>();
+
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        private string _lastState;
+
         public void Dispose() => Directory.Delete(_folder, true);
 
         /// <summary>
@@ -52,6 +63,52 @@
         }
 
         /// <summary>
+        /// Polls the study until the condition on its InProgress and ProgressMessage holds or the
+        /// time is up, and notes each change of the two. Each poll reads them once, so the trace
+        /// has the very values the condition judged. SpinUntil polls on the calling thread, so
+        /// the trace needs no lock.
+        /// </summary>
+        private bool WaitFor(StudyViewModelBase study, Func<bool, string, bool> condition, int milliseconds) =>
+            SpinWait.SpinUntil(() =>
+            {
+                var inProgress = study.InProgress;
+                var progress = study.ProgressMessage;
+                var state = Describe(inProgress, progress);
+                if (state != _lastState)
+                {
+                    _trace.Add($"  {_clock.ElapsedMilliseconds} ms: {state}");
+                    _lastState = state;
+                }
+                return condition(inProgress, progress);
+            }, milliseconds);
+
+        /// <summary>
+        /// The quotation marks tell an empty message from a missing one.
+        /// </summary>
+        private static string Describe(bool inProgress, string progress) =>
+            $"InProgress={inProgress}, ProgressMessage={(progress == null ? "null" : "\"" + progress + "\"")}";
+
+        /// <summary>
+        /// The failure message for a study that has been run: its state now, the message boxes
+        /// shown and the trace of the waits.
+        /// </summary>
+        private string Report(StudyViewModelBase study, AnsweringMessageBox messages)
+        {
+            var lines = new List<string>
+            {
+                $"{study.GetType().Name} now: {Describe(study.InProgress, study.ProgressMessage)}, CanRun={study.CanRun}",
+                "Message boxes shown:",
+            };
+            foreach (var text in messages.Shown)
+            {
+                lines.Add($"  {text}");
+            }
+            lines.Add("Seen while waiting:");
+            lines.AddRange(_trace);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Each row pairs a factory with the opening of the last progress message expected. The
         /// factory lets the view model be built inside the test, after Container has run.
         /// </summary>
@@ -65,7 +122,7 @@
         [MemberData(nameof(GroupStudies))]
         public void GroupStudyRunsTheMatlabAnalysisOfItsFolderAndIsReadyAgainAfterItFails(Func<StudyViewModelBase> create, string lastProgress)
         {
-            Container(CustomDialogResults.OK);
+            var messages = Container(CustomDialogResults.OK);
             var study = create();
             // With no source folder set, the study cannot run.
             Assert.False(study.CanRun);
@@ -73,19 +130,20 @@
             // A folder is needed; a relative one counts as local.
             study.GetType().GetProperty("SourceFolder").SetValue(study, Path.GetRelativePath(Environment.CurrentDirectory, _folder));
             study.RunCommand.Execute();
-            // SpinUntil polls until the condition holds or 60 seconds pass. Comparing StartsWith
-            // to true makes a null message count as not finished, and the message argument puts
-            // the last progress text in any failure.
-            Assert.True(SpinWait.SpinUntil(() => !study.InProgress && study.ProgressMessage?.StartsWith(lastProgress) == true, 60000), study.ProgressMessage);
+            // WaitFor polls until the condition holds or 60 seconds pass. Comparing StartsWith
+            // to true makes a null message count as not finished. The report is built after the
+            // wait, so it tells a study that never stopped from one that stopped with other words.
+            Assert.True(WaitFor(study, (inProgress, progress) => !inProgress && progress?.StartsWith(lastProgress) == true, 60000), Report(study, messages));
             // The failure stays the last word: nothing overwrites it once the study has ended.
-            Assert.False(SpinWait.SpinUntil(() => !study.ProgressMessage.StartsWith(lastProgress), 1000), study.ProgressMessage);
+            // A message cleared to null counts as overwritten.
+            Assert.False(WaitFor(study, (inProgress, progress) => progress?.StartsWith(lastProgress) != true, 1000), Report(study, messages));
 
             // This machine has no MATLAB runtime: the study ends without output and can be run again.
-            Assert.False((bool)study.GetType().GetProperty("StudyReady").GetValue(study));
+            Assert.False((bool)study.GetType().GetProperty("StudyReady").GetValue(study), Report(study, messages));
             // Both flags are read after the study ends, to show it is reset and can be started
             // again.
-            Assert.False(study.InProgress);
-            Assert.True(study.CanRun);
+            Assert.False(study.InProgress, Report(study, messages));
+            Assert.True(study.CanRun, Report(study, messages));
         }
 
         [Fact]
